Triggering the lose screen while its animation is already playing starts a second, overlapping animation. This can happen by pressing A again, or if the game sets the lose flag on more than one frame. The two runs write the text position and the shared progress value in turn. The message jumps between positions, and the phase checks can see the other run's value. Depending on which run writes last, a run drops out early. A steady stream of triggers keeps pushing the scene reload back. Only one lose animation should ever play, and it should always end in a single reload.

Today `Update` turns either an A key press or the static `canAnimateLoseScreen` flag into a fresh `StartCoroutine(animateText())`. It picks the message text, shows `backTrail` and `loseText`, and clears the flag. The comment there says clearing the flag "starts one animateText per trigger". That is accurate, and it is the problem. Nothing tells `Update` whether an animation is already running. Every trigger that arrives during the roughly four seconds of slide-in, drift and slide-out starts another coroutine next to the old one.

The coroutine does not keep its state to itself. Each loop writes `loseText.transform.localPosition.x` and the instance field `tmpCurrentX` on every frame. The phase gates read that shared field back. `Mathf.Abs(tmpCurrentX - midPos) < 1` opens the drift, `tmpCurrentX == (midPos + 50)` opens the slide-out, and `tmpCurrentX == endPos` hides the objects and calls `Application.LoadLevel`. The comment above the first gate explains that these exact comparisons pass because `SmoothStep` returns its end value exactly once the step reaches 1. That holds only if nobody else has written `tmpCurrentX` since the loop's last iteration.

Take two runs, A triggered on one frame and B on the next, at about 60 frames per second. B's `t` trails A's by about 0.0125. Both are resumed every frame, probably A before B, so B's write is the one that survives into the next frame. When A leaves its drift loop, `tmpCurrentX` holds B's in-progress drift value, not exactly `midPos + 50`. A's equality check then fails and A falls through both remaining gates and ends without reloading. Meanwhile the two runs have alternated between two slightly different x positions every frame. Only the last-started run can reach the reload. If the A key or the game keeps setting the flag, probably `gameManager` while a loss condition stays true, each new run starts back at the far left. The reload is postponed for as long as the triggers keep coming.

I want exactly one animation at a time. Triggers that arrive while it is playing should be consumed and ignored. I add a private `bool isAnimating` next to `tmpCurrentX`. It is cleared in `Start` and set just before `StartCoroutine`. `Update` now clears `canAnimateLoseScreen` first, unconditionally. Only when `isAnimating` is false does it choose the text, start the coroutine and show the objects. Consuming the flag even when it is ignored matters. Otherwise a trigger raised mid-animation would sit in the static flag and replay the lose screen the moment the guard drops.

Stopping the running coroutine and restarting on each trigger is also possible with `StopAllCoroutines`. But that keeps the current symptom of a trigger stream never letting the animation finish, and it snaps the text back to the left. Keeping a `Coroutine` handle would work too, but a boolean says the same thing with less machinery. The coroutine itself decides when the run is over.

The coroutine clears `isAnimating` at its very end, after the reload gate. In the normal path that point comes right after `LoadLevel` has been requested. The object is about to be replaced by the reloaded scene, so the value no longer matters. The fresh instance starts with the field at false anyway, because it is not static. The only other way to reach that line is for a gate to fail. With a single run that should not happen any more, and if it somehow does, a later trigger can still start a new run rather than being locked out for good.

While restructuring `Update` I pull the `TextMesh` assignment out of the two branches. Both branches did the same thing with a different `textIndex`, so one assignment after the `if` is simpler. The choice is unchanged: index 1 when `gameManager.destroyedGoodguy > 0`, index 0 otherwise, so the comment in `Start` stays true. The order around `StartCoroutine` also stays. The first iteration still runs before the objects are activated, as it does today. Setting the flag to false before `StartCoroutine` rather than after changes nothing, because the coroutine never reads it.

Callers keep the same contract. `gameManager` still sets `GameOverText.canAnimateLoseScreen = true`, and the scene setup still just adds the component. A first trigger behaves exactly as before: same text, same three phases, same single reload. The only difference is that repeat triggers during playback are absorbed instead of spawning runs. I also update the class header to say only one animation plays at a time. I rewrite the `Update` comment about "one animateText per trigger" and extend the gate comment to say why the exact checks are now safe.

A test should pin down three things. First, setting the flag on two consecutive frames yields one running coroutine, steady x movement from -24 through -0.5 and 0.5 to 40, and exactly one `LoadLevel` call. Second, pressing A during the drift neither changes the text nor restarts the slide. Third, a trigger raised mid-animation does not replay after the run ends.

@@ -3,7 +3,8 @@
  * the text by gameManager.destroyedGoodguy. The message slides in from the left, drifts, slides
  * out to the right, and then the current scene reloads. tmpCurrentX is eased through startPos,
  * midPos and endPos alongside the text's position, and its checks gate each later phase and the
- * reload.
+ * reload. Only one animation plays at a time: triggers that arrive while it is running are
+ * consumed and ignored, so no second run can overwrite tmpCurrentX and break those checks.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,14 @@
 	public static bool canAnimateLoseScreen;
 	float tmpCurrentX;
 	int textIndex;
+	// True from the moment animateText is started until that run reaches its end.
+	bool isAnimating;
 	public virtual void Start()
 	{
 		width = 500;
 		height = 50;
 		textIndex = 0;
+		isAnimating = false;
 		// Update shows index 1 when destroyedGoodguy > 0 and index 0 otherwise.
 		text = new string[]{"Oops, You ran out of bombs!", "Oh no! A brainless has slipped!"};
 		backTrail.SetActive(false);
@@ -55,21 +59,26 @@
 		}
 		if (canAnimateLoseScreen)
 		{
-			if ((gameManager.destroyedGoodguy > 0))
+			// Consume the trigger whether or not it starts anything, so a trigger that arrives
+			// while the animation is playing is not replayed once it ends.
+			canAnimateLoseScreen = false;
+			if (!isAnimating)
 			{
-				textIndex = 1;
+				if ((gameManager.destroyedGoodguy > 0))
+				{
+					textIndex = 1;
+				}
+				else
+				{
+					textIndex = 0;
+				}
 				(((TextMesh)loseText.GetComponent(typeof(TextMesh)))).text = text[textIndex];
+				// Only one animateText runs at a time; it clears isAnimating when it ends.
+				isAnimating = true;
+				StartCoroutine(animateText());
+				backTrail.SetActive(true);
+				loseText.SetActive(true);
 			}
-			else
-			{
-				textIndex = 0;
-				(((TextMesh)loseText.GetComponent(typeof(TextMesh)))).text = text[textIndex];
-			}
-			StartCoroutine(animateText());
-			backTrail.SetActive(true);
-			loseText.SetActive(true);
-			// Clearing the flag in the same frame starts one animateText per trigger.
-			canAnimateLoseScreen = false;
 		}
 	}
 	
@@ -86,7 +95,8 @@
 			yield return null;
 		}
 		// SmoothStep returns exactly its end value once t >= 1, so this check and the exact
-		// equality checks below all pass after each full loop.
+		// equality checks below all pass after each full loop, because isAnimating keeps any
+		// other run from writing tmpCurrentX in between.
 		if (Mathf.Abs(tmpCurrentX - midPos) < 1)
 		{
 			float j = 0;
@@ -121,6 +131,8 @@
 			// Reloads the current scene by name once the text has left the screen.
 			UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
 		}
+		// This run is over; a later trigger may start a new one.
+		isAnimating = false;
 	}
 	
 	public GameOverText()
